Island icons on the aerial map do not keep the look they were authored with. Once an island has been shown as closed, its name label stays grey even after the island is set open again, so an unlocked island still reads as locked. Clicking has a similar fault: an icon whose resting scale is not 1 jumps to 1 on the first click and stays there. Reopening should bring back the label colour from before closing, and the click pulse should be relative to the icon's own scale and end exactly on it. Rapid clicks must still not stack.

Two pieces of state on this component are changed for a passing reason and never properly put back. ToggleOpenState paints the name label grey when the island is closed, and the click handler writes a scale into the transform to play a short pulse. In both cases the code forgets what was there before, so the icon drifts away from its authored look the first time either path runs.

The label is the clearer fault. The only place in ToggleOpenState that touches _textName.color is guarded by !open, and it assigns Color.grey. There is no matching branch for open being true. SetGreyStatusRecursively is called for both values, so the icon itself probably follows the state in both directions, but nothing here hands the label its own colour back.

Take a label authored in white, (1, 1, 1, 1). ToggleOpenState(false) makes it (0.5, 0.5, 0.5, 1). A later ToggleOpenState(true) skips the colour branch, so the label remains at (0.5, 0.5, 0.5, 1) while the island is open. With the new lines the close call first stores white, then paints grey, and the open call writes white back.

The pulse has the same shape of problem with a hard-coded answer instead of a missing one. On every click the handler sets localScale to Vector3.one, tweens to 1.03 and then back to one. For an icon resting at 0.8 that means a visible jump to 1, a rise to 1.03 and a final scale of 1, which is a quarter larger than it was laid out. Under the new lines the same icon goes from 0.8 to 0.824 and returns to 0.8. An icon resting at 1 still goes to 1.03 and back, so the common case looks as it does today.

For the colour I considered reading it once in Awake. That ties the fix to Awake having run before the first ToggleOpenState, which Unity does not promise for an inactive object, and it would miss a colour assigned later. Storing it at the moment of closing avoids both. It also means an open call on an island that was never closed leaves the label alone, exactly as now.

Storing at close time needs one guard. If the group closes an already closed island, a naive store would read grey and keep that as the colour to return to. The _nameGreyed flag prevents it: the first close records the colour, later closes only paint grey again, and the open call restores the colour and clears the flag. A fresh close after that records afresh.

Order matters within ToggleOpenState as well. I take the colour before SetGreyStatusRecursively runs, because that helper walks the whole object and I still have to check whether it alters text colours. Reading first is right either way. The restore happens after the helper, in the same position where grey is assigned today, so whatever the helper does to the label, the last word belongs to this component.

The existing handling of a destroyed island stays as it is. The greying helper is only called when `this` is still alive, while the text colour part is reached regardless and relies on its own null check on _textName. Both the store and the restore make that same check, so a missing or destroyed label is passed over rather than dereferenced.

For the scale, always reading transform.localScale at the start of a click would be wrong. A second click during the pulse would find something between 0.8 and 0.824 and take that as the new resting value, so quick clicking would slowly inflate the icon. The reset to one in the present code is what guards against stacking, and I have to keep that protection without the fixed number. So the scale is read only when no pulse is in progress; when one is, the interrupted tween is killed and the icon is put back to the stored resting scale before the next pulse begins.

The running flag is cleared only when the second leg completes. DOTween.Kill without its complete argument does not fire OnComplete, so a pulse cut short by another click leaves the flag set, which is precisely the case where the stored scale must be reused. If something else kills the pulse partway, the flag also stays set and the next click starts from the stored scale, again the sensible result. On completion I also assign the resting scale outright: each idle click reads the scale again, and a tiny rounding remainder from the tween should not be able to build up over many clicks.

I prefer a flag to counting the tweens that Kill reports, since a tween of another kind on the same transform would then look like an interrupted pulse. Nothing changes for other code: every public method keeps its signature, the path manager only reads IslandId and BezierCurveForPathGen, and the group holds an array of these components and drives them through the public setters. The sound, the two durations of 0.1 s and the easing also remain.

A test should pin down the colour round trip first: close then open gives the authored colour, close twice then open gives the same, and open without a prior close leaves the colour untouched. For the pulse, an icon at 0.8 should be at 0.8 after one full pulse, and also after a second click made halfway through the first. An icon at 1 should still end at 1, and with click animation disabled the scale should never move.

@@ -1,7 +1,9 @@
 /*
  * Clickable island icon on the aerial map. Awake turns the object into a Button wired to a short
  * scale pulse and fills the name label from the island asset. The group view then drives greying,
- * label visibility and whether clicks animate, through the public setters.
+ * label visibility and whether clicks animate, through the public setters. Greying the label and
+ * pulsing the icon are both temporary: the label colour and the icon scale found beforehand are
+ * put back afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,24 @@
 
     private bool _clickAniEnable = true;
 
+    /// <summary>
+    /// How far the click pulse grows the icon, relative to the scale it rests at.
+    /// </summary>
+    private const float ClickPulseFactor = 1.03f;
+
+    /// <summary>
+    /// Scale the icon had before the current pulse. Only meaningful while _clickPulseRunning is
+    /// true; it is read again at the next click made while the icon is at rest.
+    /// </summary>
+    private Vector3 _restScale = Vector3.one;
+    private bool _clickPulseRunning = false;
+
+    /// <summary>
+    /// Label colour found when the island was closed. Only meaningful while _nameGreyed is true.
+    /// </summary>
+    private Color _nameColorBeforeGrey = Color.white;
+    private bool _nameGreyed = false;
+
     private void Awake()
     {
         // Setting Transition to None leaves all click feedback to the scale tween in
@@ -71,13 +91,24 @@
         if (_clickAniEnable)
         {
             AudioPlayer.Play("UIClick.mp3");
-            // Killing running tweens and resetting scale to 1 first stops rapid clicks from
-            // stacking the pulse. The pulse goes up to 1.03 over 0.1 s, then back to 1 over 0.1 s.
+            // Killing running tweens and going back to the resting scale first stops rapid clicks
+            // from stacking the pulse. Kill does not fire OnComplete, so after an interrupted
+            // pulse the flag is still set and the half-scaled value is not taken as resting scale.
             DOTween.Kill(transform);
-            transform.localScale = Vector3.one;
-            transform.DOScale(Vector3.one * 1.03f, 0.1f).SetEase(Ease.OutCirc).OnComplete(() =>
+            if (_clickPulseRunning)
             {
-                transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InCirc);
+                transform.localScale = _restScale;
+            }
+            else
+            {
+                _restScale = transform.localScale;
+                _clickPulseRunning = true;
+            }
+
+            // The pulse goes up by ClickPulseFactor over 0.1 s, then back to rest over 0.1 s.
+            transform.DOScale(_restScale * ClickPulseFactor, 0.1f).SetEase(Ease.OutCirc).OnComplete(() =>
+            {
+                transform.DOScale(_restScale, 0.1f).SetEase(Ease.InCirc).OnComplete(OnClickPulseFinished);
             });
             
             
@@ -101,6 +132,13 @@
         _clickAniEnable = open;
     }
 
+    private void OnClickPulseFinished()
+    {
+        // Assigned outright so that rounding in the tween cannot add up over many clicks.
+        transform.localScale = _restScale;
+        _clickPulseRunning = false;
+    }
+
     private void CheckTextVisiblity()
     {
         MapUtil.SetGameObjectActiveStateSafe(_textVisibleOnImageScaleChanged && _textOpenState, _textName);
@@ -108,6 +146,12 @@
 
     public void ToggleOpenState(bool open)
     {
+        if (!open)
+        {
+            // Read before anything below can change the label.
+            RememberNameColor();
+        }
+
         // 通用灰度管理逻辑
         if (this)
         {
@@ -116,9 +160,31 @@
             Utils.SetGreyStatusRecursively(gameObject, open);
         }
         
-        if (!open && _textName != null)
+        if (_textName == null)
+        {
+            return;
+        }
+
+        if (!open)
         {
             _textName.color = Color.grey;
         }
+        else if (_nameGreyed)
+        {
+            _textName.color = _nameColorBeforeGrey;
+            _nameGreyed = false;
+        }
+    }
+
+    private void RememberNameColor()
+    {
+        // Closing an already closed island must not store the grey as the colour to return to.
+        if (_nameGreyed || _textName == null)
+        {
+            return;
+        }
+
+        _nameColorBeforeGrey = _textName.color;
+        _nameGreyed = true;
     }
 }
